Loading saved logins is fragile. The scan stops at the first index that is missing or has an empty name. If the file holds entries 0, 1 and 3, or entry 1 has been blanked, the later logins silently disappear. Load also keeps only ten fixed keys, while Save writes every key of every entry. Any other setting is therefore dropped on the next load and lost on the next save.

Load should read every numbered entry in index order and skip only entries without a name. It should keep all keys, with the ten usual keys still always present.

Today `Load` walks indices upward from 0 in a `do`/`while (true)` loop. For each index it builds the key `login.N.__name`. It breaks out of the loop when that key is missing, and also when its value has zero length. If the name is usable, it builds a `LoginSettingData` from a fixed array of ten names: `__name`, `uid`, `pwd`, `driver`, `database`, `server`, `dbq`, `data source`, `__method` and `port`. A key absent from the file is stored as an empty string. Anything else stored under that index is never looked at.

There are two separate weaknesses in this. The first is the stop-at-first-gap rule, which the existing comment openly admits: with entries 0, 1 and 3 only two are loaded. A gap is not exotic. `Save` numbers entries by list position, so a file written by this class always starts without gaps. But an entry whose `__name` was empty when it was saved ends the scan on the next `Load`, and the comment in `Save` says exactly that. One nameless profile in the middle of the list hides every profile after it, and the next `Save` then drops them from the file for good.

The second weakness is the asymmetry between the two directions. `Save` iterates every `KeyValuePair` of every entry and writes it as `login.N.key`. `Load` reads back only the ten names in its array. A caller that stores an extra setting on a profile sees it written once. It vanishes on the next load and then disappears from disk on the following save.

Take a settings map containing `login.0.__name = a`, `login.0.port = 5432`, `login.0.timeout = 30`, `login.1.__name = b` and `login.3.__name = d`. Under the present loop, index 2 has no `__name`, so the result is two entries, `a` and `b`. Each has exactly ten keys, and `timeout` is gone. If instead `login.1.__name` were an empty string, only `a` would be loaded.

What I want is a two-step `Load`. The first step groups every key of the form `login.<index>.<name>` by its index. The second step visits the groups in ascending index order, skips any group whose `__name` is missing or empty, and turns each remaining group into an entry. With the example map above, the result becomes three entries: `a`, `b` and `d`. Entry `a` carries the ten usual keys plus `timeout = 30`. With an empty name at index 1, the result is `a` and `d`.

I considered keeping the incremental loop and simply continuing past a missing index instead of breaking. But then I need an upper bound, and the code offers nothing to take it from except the number of keys in the map. Scanning the keys once and parsing the index out of each is both bounded and simpler. It also yields the extra keys of each entry for free, which the index-probing approach would still have to search for separately. A `SortedDictionary<int, ...>` keyed by the parsed index gives numeric ordering, so index 10 comes after index 9 rather than after index 1 as a string sort would put it.

Parsing the index needs some care. I take the text between `login.` and the next dot and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and thousands separators, so something like `login.+1.uid` is ignored rather than merged into entry 1. This needs a `System.Globalization` import. Keys that do not start with the prefix, that have no second dot, or that end right after it (an empty entry key) are skipped. That matches the present behaviour, where such keys were simply never probed. Leading zeros such as `login.01.uid` would parse as index 1. `Save` never writes them, so I accept that.

Key order inside an entry matters a little, because `Save` writes an entry's keys in dictionary order, and that order probably becomes the order of nodes in the XML. Today every loaded entry starts with the ten keys in array order. I want to keep that. So the new entry is built by first adding the ten names in the same fixed order, using the stored value or an empty string, and then appending any remaining keys from the group. The ten names move into a `protected static readonly` array field next to `PREFIX_CONNECT`. That way the list is defined once, and a subclass (the class already expects subclasses, given `_settingNode`) can see which keys are guaranteed.

The odd `datum.Remove(connectionKey)` before each `Add` disappears. It only ever ran on a freshly created, empty `LoginSettingData`, so it did nothing.

Some things stay as they are. Loaded entries are still appended to whatever the list already holds, and this rewrite does not touch the header's description of that. The settings still come from `_converter.ConvertXmlToSettings` under `_settingNode`. A null map still fails just as it does today, now on the `foreach` rather than on `ContainsKey`. `Save` keeps writing every key with the list position as the index, so the stored format does not change at all. Only its comment needs mending, because the claim that an empty `__name` ends the scan becomes false. Such an entry is now skipped, later entries still load, and the extra keys really do come back.

For callers, the visible differences are the ones the task asks for. More entries may load from files with gaps or blank names. Entries may carry keys beyond the ten. An entry whose only key is an extra one, with no name, is still skipped. The usual round trip of building a `LoginSettingData`, adding it, calling `Save`, and then calling `Load` on a fresh `LoginSettings` pointed at the same `SettingPath` keeps working. Its entries now come back with any additional keys intact rather than trimmed to ten.

A test should pin down several cases. A saved list whose middle entry has an empty `__name` reloads with the entries on both sides of it. An entry with a key outside the ten, say `timeout`, survives a save and load round trip with its value. Every loaded entry still has all ten usual keys, empty where they were absent. Indices 2 and 10 load in numeric order. Ideally a hand-written XML file with indices 0 and 3 loads both entries, though that depends on the converter's node layout, which I would still have to check before writing such a fixture.

@@ -9,6 +9,7 @@
 using System.Xml;
 using Oratorio.Properties;
 using System.IO;
+using System.Globalization;
 
 namespace Oratorio
 {
@@ -24,6 +25,14 @@
         #region field
 
         protected const string PREFIX_CONNECT = "login";
+
+        /// <summary>
+        /// Keys that every loaded entry is guaranteed to have, in this order.
+        /// </summary>
+        protected static readonly string[] CONNECTION_KEYS =
+        {
+            "__name", "uid", "pwd", "driver", "database", "server", "dbq", "data source", "__method", "port"
+        };
 
         string fPath;
         protected ApplicationSettingsConverter _converter = new ApplicationSettingsConverter();
@@ -60,49 +69,72 @@
             IDictionary<string, string> settings = null;
             _converter.ConvertXmlToSettings(xmlDoc, _settingNode, out settings);
 
-            int count_okng = 0;
-            do
+            // Entries are read in ascending index order; gaps between indices are allowed, and an
+            // entry whose "__name" is missing or empty is skipped without ending the scan.
+            SortedDictionary<int, Dictionary<string, string>> entries = CollectEntries(settings);
+            foreach (Dictionary<string, string> found in entries.Values)
             {
-                string key = PREFIX_CONNECT + "." + count_okng + ".__name";
-                // Indices must run without gaps from 0: the scan stops at the first index whose
-                // "__name" is missing or empty, so with entries 0, 1 and 3 only two are loaded.
-                if (!settings.ContainsKey(key))
+                string name;
+                if (!found.TryGetValue("__name", out name) || name.Length == 0)
+                {//blank name is not proper
+                    continue;
+                }
+
+                LoginSettingData datum = new LoginSettingData();
+
+                // The well-known keys come first and in a fixed order; a key absent from the
+                // file is stored as an empty string.
+                foreach (string connectionKey in CONNECTION_KEYS)
                 {
-                    break;
+                    string value;
+                    datum.Add(connectionKey, found.TryGetValue(connectionKey, out value) ? value : "");
                 }
-                else
+                // Any other key of the entry is kept as well, so it survives the next Save.
+                foreach (KeyValuePair<string, string> kvp in found)
                 {
-                    if (settings[key].Length == 0)
-                    {//blank name is not proper
-                        break;
-                    }
-                    else
+                    if (!datum.ContainsKey(kvp.Key))
                     {
-                        LoginSettingData datum = new LoginSettingData();
-
-                        // Every loaded entry gets exactly these ten keys, and a key absent from
-                        // the file is stored as an empty string.
-                        string[] keys = { "__name", "uid", "pwd", "driver", "database", "server", "dbq", "data source", "__method", "port" };
-                        foreach (string connectionKey in keys)
-                        {
-                            datum.Remove(connectionKey);
-
-                            key = PREFIX_CONNECT + "." + count_okng + "." + connectionKey;
-                            if (settings.ContainsKey(key))
-                            {
-                                datum.Add(connectionKey, settings[key]);
-                            }
-                            else
-                            {
-                                datum.Add(connectionKey, "");
-                            }
-                        }
-                        Add(datum);
-
-                        ++count_okng;
+                        datum.Add(kvp.Key, kvp.Value);
                     }
                 }
-            } while (true);
+                Add(datum);
+            }
+        }
+
+        /// <summary>
+        /// Groups flattened keys such as "login.0.uid" by their index. Keys that do not have the
+        /// form prefix, non-negative decimal index and non-empty name are ignored.
+        /// </summary>
+        protected static SortedDictionary<int, Dictionary<string, string>> CollectEntries(IDictionary<string, string> settings)
+        {
+            SortedDictionary<int, Dictionary<string, string>> entries = new SortedDictionary<int, Dictionary<string, string>>();
+            string prefix = PREFIX_CONNECT + ".";
+            foreach (KeyValuePair<string, string> kvp in settings)
+            {
+                if (!kvp.Key.StartsWith(prefix))
+                {
+                    continue;
+                }
+                int dot = kvp.Key.IndexOf('.', prefix.Length);
+                if (dot < 0 || dot == kvp.Key.Length - 1)
+                {
+                    continue;
+                }
+                int index;
+                if (!int.TryParse(kvp.Key.Substring(prefix.Length, dot - prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> entry;
+                if (!entries.TryGetValue(index, out entry))
+                {
+                    entry = new Dictionary<string, string>();
+                    entries.Add(index, entry);
+                }
+                entry[kvp.Key.Substring(dot + 1)] = kvp.Value;
+            }
+            return entries;
         }
 
         public void Save()
@@ -113,10 +145,10 @@
             {
                 foreach (KeyValuePair<string, string> kvp in datum)
                 {
-                    // Every key of every entry is written, not only the ten that Load reads, and
-                    // the index is the list position, so the second entry's "uid" becomes
-                    // "login.1.uid". An entry with an empty "__name" ends the scan at that index
-                    // on the next Load.
+                    // Every key of every entry is written, and Load reads them all back; the
+                    // index is the list position, so the second entry's "uid" becomes
+                    // "login.1.uid". An entry with an empty "__name" is skipped on the next Load,
+                    // while the entries after it are still loaded.
                     savePackage[PREFIX_CONNECT + "." + count_okng + "." + kvp.Key] = kvp.Value;
                 }
                 ++count_okng;
